In the SHACV right view, the WE2 part of the parameter list repeats the same long expression for every line. Each one looks up the English label, looks up the Chinese label with the same key typed again, and then gets the value. A mistyped key in one of these would pair mismatched labels, and it is hard to see how the modes differ. Please remove this repetition so each mode reads as a short list of what it shows. The displayed lines, their texts and their order must stay exactly as they are for every mode.

The WE2 switch builds nine lines across modes 3, 2, 4 and 5, and all nine have the same shape. Each creates a one_line_in_right_view from ResxConfig.get_en().GetString of some key, ResxConfig.get_ch().GetString of the same key, and a value. The key is therefore typed twice per line, and nothing ties the two copies together. If someone changes one and forgets the other, the code still compiles and the view shows an English label beside a Chinese label that means something else.

There is a second layer of repetition on top of that. All four modes open with a line labelled by WE2_Mode, whose value is a string from ResxConfig.getRM(), and only the mode key differs. Modes 3, 2 and 4 each carry an identical sensitivity line that casts WE2Sensitivity to int and indexes GlobalParameter.sensitivity_list. What really distinguishes the modes, namely which lines appear and in what order, is buried in the long expressions.

I want three small private methods. add_resource_line takes one key and a value and does both label lookups, so the labels of a line can no longer drift apart. add_we2_mode_line builds on it for the mode line, and add_we2_sensitivity_line builds on it for the sensitivity line. The potential lines in modes 2 and 4 call add_resource_line directly, because each occurs only once and a dedicated method would hide more than it saves.

The tempting further step is to pull the mode and sensitivity lines out of the switch and add them around it. I decide against it. Mode 5 has no sensitivity line, and the position of that line varies: mode 2 puts the constant potential before the sensitivity, while mode 4 puts the sensitivity before the difference potential. Hoisting would either change the displayed order or need extra conditions, which is worse than one short call per case. A mode that matches no case must also keep adding nothing, and leaving every call inside its case guarantees that.

Take mode 2 with WE2ConstantPotential at 0.5 and WE2Sensitivity at 1. The present code adds the mode line with the ConstantPotential string, then the constant potential line with 0.5 formatted by ToString(), then the sensitivity line with sensitivity_list[1]. The new case makes three calls in that same order, with the same keys and the same values, so the list comes out equal line by line. For mode 5, both forms add a single mode line whose value is the OpenCircuitPotential string.

One detail shifts slightly inside a line: the value is now worked out before the two labels are fetched, because it is passed as an argument. The lookups appear to be plain reads, so this should have no visible effect. An out-of-range WE2Sensitivity still fails on the same indexing of sensitivity_list, after the mode line has been added, just as before. I add no range check, since that would be a change of behaviour rather than a tidy-up. The ToString() calls on the potentials also stay exactly as they are, so number formatting does not move.

Nothing outside the class needs to follow. SHACVControl constructs the view from a parameter object and passes the result of get_right_view_list to its viewer; the constructor's signature is untouched, and the getter still returns the stored list itself. The new methods are private and append to that same list, so they add nothing for callers to learn. They are instance methods because they write to right_view_list, which is initialised with the field and so is ready when the constructor calls them.

A test should pin the order and content of the WE2 lines for each of modes 2, 3, 4 and 5, comparing both labels and the value with the resource strings. Mode 4 deserves the most care, because its mode name and its last label share the DifferencePotential key and its sensitivity line sits in the middle. One more case with a code outside that range should confirm that no WE2 lines appear at all.

@@ -34,21 +34,21 @@
             switch ((int)shacv.WE2Mode)
             {
                 case 3:
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("WE2_Mode"), ResxConfig.get_ch().GetString("WE2_Mode"), ResxConfig.getRM().GetString("Scan")));
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"), GlobalParameter.sensitivity_list[(int)shacv.WE2Sensitivity]));
+                    add_we2_mode_line("Scan");
+                    add_we2_sensitivity_line(shacv);
                     break;
                 case 2:
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("WE2_Mode"), ResxConfig.get_ch().GetString("WE2_Mode"), ResxConfig.getRM().GetString("ConstantPotential")));
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("ConstantPotential"), ResxConfig.get_ch().GetString("ConstantPotential"), shacv.WE2ConstantPotential.ToString()));
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"), GlobalParameter.sensitivity_list[(int)shacv.WE2Sensitivity]));
+                    add_we2_mode_line("ConstantPotential");
+                    add_resource_line("ConstantPotential", shacv.WE2ConstantPotential.ToString());
+                    add_we2_sensitivity_line(shacv);
                     break;
                 case 4:
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("WE2_Mode"), ResxConfig.get_ch().GetString("WE2_Mode"), ResxConfig.getRM().GetString("DifferencePotential")));
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"), GlobalParameter.sensitivity_list[(int)shacv.WE2Sensitivity]));
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("DifferencePotential"), ResxConfig.get_ch().GetString("DifferencePotential"), shacv.WE2DifferencePotential.ToString()));
+                    add_we2_mode_line("DifferencePotential");
+                    add_we2_sensitivity_line(shacv);
+                    add_resource_line("DifferencePotential", shacv.WE2DifferencePotential.ToString());
                     break;
                 case 5:
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("WE2_Mode"), ResxConfig.get_ch().GetString("WE2_Mode"), ResxConfig.getRM().GetString("OpenCircuitPotential")));
+                    add_we2_mode_line("OpenCircuitPotential");
                     break;
             }
 
@@ -64,6 +64,31 @@
             return right_view_list;
         }
 
+        /// <summary>
+        /// Adds a line whose English and Chinese labels both come from the same resource key.
+        /// </summary>
+        private void add_resource_line(string key, string value)
+        {
+            right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString(key), ResxConfig.get_ch().GetString(key), value));
+        }
+
+        /// <summary>
+        /// Adds the WE2 mode line. mode_key is the resource key of the mode name, not the name.
+        /// </summary>
+        private void add_we2_mode_line(string mode_key)
+        {
+            add_resource_line("WE2_Mode", ResxConfig.getRM().GetString(mode_key));
+        }
+
+        /// <summary>
+        /// Adds the WE2 sensitivity line. WE2Sensitivity is truncated to an int and must be a
+        /// valid position in sensitivity_list.
+        /// </summary>
+        private void add_we2_sensitivity_line(SHACVParameter shacv)
+        {
+            add_resource_line("Sensitivity", GlobalParameter.sensitivity_list[(int)shacv.WE2Sensitivity]);
+        }
+
 
     }
 
